The start button on the copy-settings form can be clicked at any time, even when no source or target site is chosen or when both lists name the same site. Neither case describes a copy that makes sense. The button should be available only while two different sites are chosen, and should follow every change in either list, so that a meaningless copy cannot be started.

The form gives cmbStart a location, a name, a size and a Click handler, and says nothing about when it may be used. A WinForms button is enabled by default, so it accepts a click from the moment the form opens, whatever the two site lists hold. The body of cmbStart_Click is empty at present, so a wrong click does no harm yet. The rule about which pair of sites is valid still belongs in place before copying logic goes there, because that logic would otherwise have to deal with a missing site or a site copied onto itself.

I could put the check inside cmbStart_Click and show a message. That lets the user press first and learn afterwards, and it needs a message text. Disabling the button states the rule earlier and leaves the click handler alone. So the button starts disabled, and one handler, attached to SelectedIndexChanged of both cmbSiteFrom and cmbSiteTo, recalculates its state. Sharing the handler means it does not matter which list is filled in first. The rule itself sits in a small method with a bool result, which the click code can also ask later if it needs to.

The comparison needs some care. Comparing SelectedIndex would be wrong as soon as the two lists differ in order or content. Comparing the selected objects could also fail, because lists bound to separate tables hold different row objects for the same site. I therefore compare what GetItemText returns for each selected item, which is the name the user sees. The price is that two distinct sites with identical display names count as the same one; the user could not tell them apart in the lists either.

Take "North" as source and nothing as target. Today the button is enabled; with the rule, the target's SelectedIndex is -1, so the result is false and the button stays disabled. With "North" in both lists it is enabled today, while the two texts are now equal and it is disabled. With "North" and "South" both indexes are at least 0 and the texts differ, so it is enabled, as today. If the target then goes back to "North", the shared handler disables it again.

What a user notices is that the button is greyed out when the form opens. Code that fills the lists probably lives elsewhere; if it selects a valid pair in advance, the selection event enables the button without further work. A test should pin down the initial disabled state, one list chosen without the other, equal names at different positions, two different names, and the return from a valid pair to an equal one.

@@ -164,7 +164,10 @@
 			this.cmbStart.Location = new System.Drawing.Point(197, 80);
 			this.cmbStart.Name = "cmbStart";
 			this.cmbStart.Size = new System.Drawing.Size(75, 23);
+			this.cmbStart.Enabled = false;
 			this.cmbStart.Click += new System.EventHandler(this.cmbStart_Click);
+			this.cmbSiteFrom.SelectedIndexChanged += new System.EventHandler(this.cmbSite_SelectedIndexChanged);
+			this.cmbSiteTo.SelectedIndexChanged += new System.EventHandler(this.cmbSite_SelectedIndexChanged);
 			this.ClientSize = new System.Drawing.Size(292, 120);
 			this.Controls.Add(this.lblCopyFrom);
 			this.Controls.Add(this.lblCopyTo);
@@ -176,6 +179,34 @@
 		}
 
 		#region Form Methods
+		/// <summary>
+		/// Serves both site lists, so a new choice in either one updates the start button.
+		/// </summary>
+		private void cmbSite_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.cmbStart.Enabled = this.IsSitePairChosen();
+		}
+
+		/// <summary>
+		/// Returns true when a source and a target site are chosen and they are not the same site.
+		/// The displayed names are compared, because the two lists may differ in order or be bound
+		/// to separate tables.
+		/// </summary>
+		private bool IsSitePairChosen()
+		{
+			if (this.cmbSiteFrom.SelectedIndex < 0 || this.cmbSiteTo.SelectedIndex < 0)
+			{
+				return false;
+			}
+
+			string siteFrom = this.cmbSiteFrom.GetItemText(this.cmbSiteFrom.SelectedItem);
+			string siteTo = this.cmbSiteTo.GetItemText(this.cmbSiteTo.SelectedItem);
+			return siteFrom != siteTo;
+		}
+
+		/// <summary>
+		/// Can only be reached by the user while two different sites are chosen.
+		/// </summary>
 		private void cmbStart_Click(object sender, System.EventArgs e)
 		{
 
